The periodicity records keep an execution date, but the data class can only read them back one at a time, by key. A process that wants to know what is due has to know every key beforehand. Moving a record to its next execution date is awkward too, because the frequency and time unit must be sent again along with it.

We need to load every record due up to and including a given day, earliest first, and to change just the execution date of one record. Existing permission and audit rules must apply, and current callers must notice no difference.

Periodicidad_TH has four columns here: Llave, Frecuencia, UnidadTiempo and FechaEjecucion. The last one exists so that something can ask what has to run, yet the only select with a condition on the table is the one in CargarDatos, and its condition is Llave. FechaEjecucion is written and read back, but never searched on. That is the first gap.

The second gap is in the update. The text of dcUpd sets Frecuencia, UnidadTiempo and FechaEjecucion together, so advancing a record after it has run means supplying all three. A process that only knows the new date has to load the row first and send back two values it has no interest in. If somebody changes the frequency between that load and that write, the older value goes back over the newer one.

The class already hints at where the first piece belongs. It declares dcSel and creates it on cnBD in the constructor beside the insert, update and delete commands, but the block that assigns the command texts gives text to those three only. CargarDatos builds its own command locally. So I give dcSel the job of selecting due rows, with its text and parameter set once like its neighbours, and add one more stored command, dcUpdFecha, for the date-only update.

I consider widening CargarDatos with an optional date instead, and decide against it. Its contract is a load by key, and the web control that calls it then casts the Periodicidad table to its typed class and works with the record it asked for. Mixing a list into that method makes the result depend on which argument is filled. A separate CargarPendientes keeps the existing call exactly as it is, and since it fills the same table, the same cast remains good for anyone reading the list.

The two selects must return the same columns, because they fill the same table. I therefore move the column list and table name into one private constant, SelectPeriodicidad, and let each select append its own condition. For CargarDatos the concatenated text comes out character for character as today, including the two spaces after the equals sign, so this is only a matter of not keeping the list twice.

The meaning of "up to a day" needs care. The FechaEjecucion parameters are declared as DbType.Date, so the class treats the value as a day, but a row may still carry a time of day if the column allows one and something else writes it. Comparing with less-than-or-equal against midnight would miss such a row on the last day. I compare with strictly less than the start of the following day, which is right whether or not a time is stored.

Take three rows: A with 8 March 2024, B with 10 March 2024 and C with 12 March 2024. Today CargarDatos("A") can bring A, and a caller who does not already know the key B has no way to reach it through this class. With CargarPendientes given 10 March 2024 at 14:30, the time is dropped, one day is added, and the bound value is 11 March 2024 at midnight. A and B satisfy the condition and C does not, and the order by FechaEjecucion and then Llave gives A before B. If B were stored with 18:00 it would still be returned, since the whole day counts.

Two limits follow from that comparison. A row with no execution date never satisfies it, so it is not due, which seems the right reading. And DateTime.MaxValue has no following day, so passing it as a way of asking for everything fails with an out-of-range exception from AddDays. The method asks for a real day, and I prefer not to bend the condition for a sentinel nobody needs yet.

The due list also has to replace whatever the table held before. Motor.CargarDatos probably appends or merges rows as a data adapter does, and I have not confirmed that it empties the table. If it does not, a row loaded earlier by key would sit among the due ones, and a second call with an earlier day would keep rows from the first. So CargarPendientes clears Periodicidad itself. It does so after the permission check, so that a refusal, which I take to surface as an exception, leaves the earlier contents alone. If Motor already clears, the extra call costs nothing. I leave CargarDatos without a clear, because its behaviour is not what is being asked about.

For the date change, ModificarFechaEjecucion follows the sequence the other writes use: audit text, permission, values, execution, audit entry. It is an update of the same entity, so it asks for the same "U" permission and records itself under Periodicidad_TH with "U", as the end of Modificar does. The audit text names only Llave and FechaEjecucion, because those are the only values it knows; writing a frequency there would claim something it has not touched.

Consider row A stored with Frecuencia 3 and UnidadTiempo "M", whose frequency another user raises to 5 while a process holds the old copy. Under the present update the process sends 3, "M" and the new date, and the 5 is lost. With the date-only command the process sends "A" and the new date, and the row ends with 5, "M" and that date. If the key matches no row, the statement changes nothing and raises nothing by itself, which is how an update by key behaves in general.

I do not compute the next date here, though it is tempting with Frecuencia and UnidadTiempo in the same row. Nothing in these statements says which codes UnidadTiempo may hold, and guessing them would put wrong dates in the table. The caller that understands the units decides the date, and this class stores it. The process class that already passes all four values to Insertar and Modificar keeps working with no change.

Parameter order deserves attention. In dcUpdFecha I create FechaEjecucion before Llave, in the order in which they appear in the text, just as dcUpd does, so a provider that binds by position works as well as one that binds by name. One thing remains to check in Motor: that loading from a command leaves it usable, since dcSel is kept and reused while CargarDatos uses a fresh command each time. I expect so, as the other stored commands are clearly meant to be run repeatedly.

A test should pin down the boundaries: a row on the limit day is returned, one on the following day is not, and a limit with a time of day gives the same rows as its midnight. It should load by key first and then ask for the due rows, to show that nothing is left over, and call twice with different days. For the date change it should confirm that Frecuencia and UnidadTiempo are unchanged afterwards and that a single "U" audit entry is written. Finally, the comments that count the stored commands or name CargarDatos as the only load would become false, so I bring those into line as well.

@@ -1,10 +1,12 @@
 /*
  * Wraps the Periodicidad_TH table for one Motor. The constructor opens no query itself: it builds
  * the insert, update and delete commands once, with their parameters, on a single shared
- * connection. Each write method builds an audit text, checks a permission code through
+ * connection, together with an update of the execution date alone and a select of the rows that
+ * are due. Each write method builds an audit text, checks a permission code through
  * Motor.Seguridad, binds values to its stored command, executes it, and then records the text
  * through Motor.Auditoria. CargarDatos uses a fresh select command by key to fill the table
- * exposed by the Periodicidad property.
+ * exposed by the Periodicidad property; CargarPendientes fills the same table with every row
+ * whose execution date has arrived by a given day.
  */
 using System;
 using System.Data;
@@ -19,18 +21,29 @@
 	public class PeriodicidadBD : BaseBD
 	{
 		/// <summary>
-		/// Typed dataset whose PERIODICIDAD_TH table CargarDatos fills and the Periodicidad
-		/// property returns.
+		/// Typed dataset whose PERIODICIDAD_TH table CargarDatos and CargarPendientes fill and
+		/// the Periodicidad property returns.
 		/// </summary>
 		public DataSet dsPeriodicidad;
 		/// <summary>
-		/// Shared by the three stored commands and by every command created later in this class.
+		/// Shared by the five stored commands and by every command created later in this class.
 		/// </summary>
 		private IDbConnection cnBD;
 		private IDbCommand dcIns;
 		private IDbCommand dcUpd;
 		private IDbCommand dcDel;
+		/// <summary>
+		/// Updates FechaEjecucion alone, for ModificarFechaEjecucion.
+		/// </summary>
+		private IDbCommand dcUpdFecha;
+		/// <summary>
+		/// Selects the rows due before a date, for CargarPendientes.
+		/// </summary>
 		private IDbCommand dcSel;
+		/// <summary>
+		/// Common start of both selects, so that they fill the table with the same columns.
+		/// </summary>
+		private const string SelectPeriodicidad = "Select Llave,Frecuencia,UnidadTiempo,FechaEjecucion From Periodicidad_TH";
 
 		public PeriodicidadBD(Motor MotorBD) : base (MotorBD)
 		{
@@ -39,6 +52,7 @@
             dcIns = this.Motor.CrearCommand(cnBD);
             dcUpd = this.Motor.CrearCommand(cnBD);
             dcDel = this.Motor.CrearCommand(cnBD);
+            dcUpdFecha = this.Motor.CrearCommand(cnBD);
             dcSel = this.Motor.CrearCommand(cnBD);
 
 
@@ -49,6 +63,10 @@
             dcIns.CommandText = "Insert into Periodicidad_TH (Llave,Frecuencia,UnidadTiempo,FechaEjecucion) Values (" + this.Motor.CrearParam(dcIns, "Llave") + "," + this.Motor.CrearParam(dcIns, "Frecuencia") + "," + this.Motor.CrearParam(dcIns, "UnidadTiempo") + "," + this.Motor.CrearParam(dcIns, "FechaEjecucion", DbType.Date, 0) + ")";
             dcUpd.CommandText = "Update Periodicidad_TH set Frecuencia = " + this.Motor.CrearParam(dcUpd, "Frecuencia") + ",UnidadTiempo = " + this.Motor.CrearParam(dcUpd, "UnidadTiempo") + ",FechaEjecucion= " + this.Motor.CrearParam(dcUpd, "FechaEjecucion", DbType.Date, 0) + " WHERE Llave=" + this.Motor.CrearParam(dcUpd, "Llave");
             dcDel.CommandText = "Delete Periodicidad_TH where Llave = " + this.Motor.CrearParam(dcDel, "Llave");
+            dcUpdFecha.CommandText = "Update Periodicidad_TH set FechaEjecucion = " + this.Motor.CrearParam(dcUpdFecha, "FechaEjecucion", DbType.Date, 0) + " where Llave = " + this.Motor.CrearParam(dcUpdFecha, "Llave");
+            // The limit is exclusive: CargarPendientes binds the day after the one requested, so
+            // a row that carries a time of day on the last day is still selected.
+            dcSel.CommandText = SelectPeriodicidad + " where FechaEjecucion < " + this.Motor.CrearParam(dcSel, "FechaLimite", DbType.Date, 0) + " order by FechaEjecucion,Llave";
         }
 
 		// Periodicidad: Insertar
@@ -83,6 +101,21 @@
             this.Motor.Auditoria.Pista("HG", "Periodicidad_TH", "U", vDatos);
         }
 
+        /// <summary>
+        /// Changes only the execution date of the row matched by Llave; Frecuencia and
+        /// UnidadTiempo stay as they are stored. Uses the same permission code "U" as Modificar.
+        /// </summary>
+        public void ModificarFechaEjecucion(string Llave, DateTime FechaEjecucion)
+        {
+            // Only the values that this method writes go into the audit text.
+            string vDatos = " Llave=" + Llave.ToString() + " FechaEjecucion=" + FechaEjecucion.ToString();
+            this.Motor.Seguridad.Permiso("Periodicidad", "U");
+            this.Motor.ValorParam(dcUpdFecha, "FechaEjecucion", FechaEjecucion);
+            this.Motor.ValorParam(dcUpdFecha, "Llave", Llave);
+            this.Motor.EjecutarNoQuery(dcUpdFecha);
+            this.Motor.Auditoria.Pista("HG", "Periodicidad_TH", "U", vDatos);
+        }
+
         public IDbCommand CargarFiltro(string Llave)
         {
             IDbCommand dc;
@@ -104,7 +137,7 @@
 			{
                 // The placeholder is created in the text before ValorParam sets its value, which
                 // needs the parameter to exist.
-                dc.CommandText = "Select Llave,Frecuencia,UnidadTiempo,FechaEjecucion From Periodicidad_TH where Llave =  " + this.Motor.CrearParam(dc, "Llave");
+                dc.CommandText = SelectPeriodicidad + " where Llave =  " + this.Motor.CrearParam(dc, "Llave");
 				this.Motor.Seguridad.Permiso("Periodicidad","S");
                 this.Motor.ValorParam(dc, "Llave", Llave);
 				// Rows for the key are loaded into the table returned by the Periodicidad
@@ -112,6 +145,22 @@
 				this.Motor.CargarDatos(Periodicidad,dc);
 			}
 		}
+
+        /// <summary>
+        /// Fills the table returned by the Periodicidad property with every row whose
+        /// FechaEjecucion falls on or before the day of FechaLimite, earliest first. The time of
+        /// day of FechaLimite is ignored, and rows without an execution date are not included.
+        /// </summary>
+        public void CargarPendientes(DateTime FechaLimite)
+        {
+            DateTime vDiaSiguiente = FechaLimite.Date.AddDays(1);
+            this.Motor.Seguridad.Permiso("Periodicidad", "S");
+            this.Motor.ValorParam(dcSel, "FechaLimite", vDiaSiguiente);
+            // Rows left by an earlier load may not be due, so they must not stay in the list.
+            Periodicidad.Clear();
+            this.Motor.CargarDatos(Periodicidad, dcSel);
+        }
+
         public void BorrarPeriodicidad(string Llave)
         {
             string vDatos = " Llave=" + Llave.ToString();
@@ -123,7 +172,8 @@
 
 		/// <summary>
 		/// Looks the table up by name, so it returns null if the dataset has no PERIODICIDAD_TH
-		/// table.
+		/// table. Right after CargarPendientes it holds only the rows that are due, ordered by
+		/// FechaEjecucion and then by Llave.
 		/// </summary>
 		public DataTable Periodicidad
 		{
